InitialDate and FinalDate spend sixteen lines of accessor code and two separate fields on merely holding a string, which buries the fact that both dates are stored as supplied. Simplify that pair without changing the public properties, their values or the resulting XML.

InitialDate and FinalDate are each a public string property whose getter returns a private field and whose setter assigns it. Neither accessor parses, compares or normalises anything, and the comment above InitialDate says the same: any format is accepted and no order is enforced. To confirm that, a reader has to go through two identical accessor bodies and match them to initialDateField and finalDateField, which are declared elsewhere in the class. A slip such as a setter writing the wrong field would also be easy to overlook in this repeated code.

I make both of them auto-implemented properties and drop the two fields. A shared helper for the accessors would only add indirection, because there is no logic to share. Switching to DateTime would be a different change altogether: it would reject text that is accepted today and alter the XML. I limit the change to the date pair because the two properties share one comment and one rule, so they should keep the same form. The remaining properties can keep their explicit fields without any effect on these two.

The names, the type and the public get and set stay as they are, so XmlSerializer still sees the same two members in the same order. BookingDocumentType and ListOfOtherSegmentType hold arrays of this class, and neither depends on how a date is stored inside it. Only code that reflects on the private field names would notice, which is improbable but worth a quick search. The header comment says each property reads and writes its own private field, so I reword it to describe storing and returning a value, which holds for both forms.

With InitialDate set to "2024-05-10" and FinalDate set to "2024-05-01", the present accessors return exactly those strings, and the new ones do too, even though the end precedes the start. An unset date reads as null in both versions. A test should pin down that reversed pair, a non-date text such as "open", and an XML round trip that keeps the InitialDate and FinalDate elements.

@@ -1,7 +1,7 @@
 /*
  * Carries one segment record made only of text values: segment, passenger, departure city and
  * arrival city identifiers, a service description, two dates and an observation. Each property
- * reads and writes its own private field with no parsing or checks, so codes, internal ids and
+ * stores and returns its own value with no parsing or checks, so codes, internal ids and
  * dates stay exactly as supplied. No serialization attribute appears on any member, so
  * XmlSerializer's default naming applies to every property.
  */
@@ -32,10 +32,6 @@
         private string arrivalCityCodeField;
         
         private string arrivalCityInternalIdField;
-        
-        private string initialDateField;
-        
-        private string finalDateField;
         
         private string observationField;
         
@@ -141,23 +137,9 @@
         /// InitialDate and FinalDate are plain strings, not DateTime, so any format is accepted and
         /// no order between them is enforced; a FinalDate earlier than InitialDate is stored as is.
         /// </summary>
-        public string InitialDate {
-            get {
-                return this.initialDateField;
-            }
-            set {
-                this.initialDateField = value;
-            }
-        }
+        public string InitialDate { get; set; }
         
-        public string FinalDate {
-            get {
-                return this.finalDateField;
-            }
-            set {
-                this.finalDateField = value;
-            }
-        }
+        public string FinalDate { get; set; }
         
         /// <summary>
         /// A null Observation, like any null string member here, is left out by XmlSerializer
